A row of this table offers its twelve month figures, JAN through DEC, only as twelve separately named properties. Code that holds a month number has to choose the property itself, and a sum written over those nullable properties comes out empty as soon as one month is empty.

Callers should be able to read and write a month's value, and get its header and description, by month number 1 to 12. They should also get a total over a range of months that skips empty months and is empty only when all are. Numbers outside 1 to 12 and reversed ranges must be rejected. ROK stays outside all of this, and the existing properties keep working.

The class presents one row as thirteen nullable decimal columns, JAN through DEC and then ROK. Each is its own property with its own column name, and each has a UIHeader_ and UIDescription_ partner. That is convenient when the code knows at compile time which month it wants. It is awkward when the month is a variable, because nothing in the type says that JAN is the first of twelve or that DEC is the last.

Any caller that starts from a month number therefore has to build its own mapping, most likely a switch with twelve branches, and another one if it also writes. Each such copy can get the order or the spelling wrong. The names make this a real risk: the fifth column is MAJ and the tenth is OKT, so someone typing English abbreviations from habit asks for columns that this table does not use. The order and the names are knowledge about this table, so they belong here and not in each place that loops over months.

Totals have a second problem, which comes from the type. The properties are decimal?, and C# addition on nullable operands gives null if either side is null. Take a row where JAN is 100, FEB is empty and MAR is 50.5. Writing JAN + FEB + MAR today gives null, so the 150.5 that is really there is lost without any error. A caller who notices puts ?? 0 on every term, and then a row with nothing filled in gives 0, which cannot be told apart from a row whose months are truly zero.

I want one ordered list of the month column names, and everything else derived from it. A private static array, MonthColumns, holds the twelve names with month n at index n - 1. GetMonthValue and SetMonthValue look the name up there and then go through GetColumnValue with ToDecimalNullableValue, and through NullableDecimalToDBValue with SetColumnValue. The header comment describes the named properties as working in exactly that way, so GetMonthValue(5) and MAJ read the same stored value by the same conversion, and a write through one is seen through the other.

The alternative would be a switch that returns JAN for 1, FEB for 2 and so on. It would spare the strings, but it needs twelve branches to read, twelve more to write, and again twelve for each of the two display texts. That is four lists that must agree with one another, where the array is one. The cost is that each month's column name appears in one more place, and I accept that because the class already works with column names as strings.

That cost does make an existing comment untrue. The summary on JAN says the name is repeated in the getter, the setter and the two UI properties, and that a rename means changing all four. With the array there is a fifth spot, and it is the easiest to forget because it sits apart from the property. I update the comment to count five and to name MonthColumns. Its warning that a mismatch shows up only when the property is used needs to cover the lookup as well.

I make the new members methods and not properties or an indexer. The class implements ITableDataClass and derives from ModelDataTable, and it is quite possible that something binds to its public properties or walks over them. An extra property such as a total might then appear as if it were a column. I would have to check whether that happens anywhere, but with methods the question does not arise, and a call with a month number reads naturally as a method anyway.

Headers and descriptions get the same treatment through GetMonthUIHeader and GetMonthUIDescription. A screen or report that loops over months needs a caption beside each figure, and if only the values could be reached by number the caller would still need its own list of names for the captions. Both read from GetColumn, just as UIHeader_DEC and UIDescription_DEC do, so the text for month 12 is the same text that those two return.

For the total, GetMonthsTotal takes a first and a last month, both inclusive. That covers a single month, a quarter, the year to date and the full year without a separate member for each. It starts from null and adds only months that have a value. With JAN at 100, FEB empty and MAR at 50.5, the range 1 to 3 gives 150.5. The range 2 to 2 gives null, since nothing is recorded there. If FEB held 0 instead, that range would give 0, so an entered zero and an empty month remain distinct.

Bad arguments deserve a clear failure. Without a check, month 0 would index the array at -1 and raise an IndexOutOfRangeException that says nothing about months. CheckMonth throws ArgumentOutOfRangeException with the parameter name and the offending number for anything below 1 or above the array length, which is 12. The exception types live in the System namespace, and the file does not import it, so I add that using directive.

In GetMonthsTotal both ends are checked before any adding starts, so a last month of 13 is reported as lastMonth and not as some month reached halfway through the loop. A reversed range, say 11 to 2, passes both of those checks, and the loop would then simply not run and hand back null, which reads as "no figures". I reject it with an ArgumentException. Treating it as a range that wraps into another year would be wrong, because this object holds a single row and has no other row to draw on.

ROK stays out deliberately. It has the same decimal? type as the months, so including it in a total by mistake would compile and look plausible while giving a wrong sum. Leaving it out of MonthColumns means no month number can reach it, and GetMonthsTotal neither reads it, compares against it nor stores into it. I say so in its summary, next to the existing remark about its type, because that is where somebody wondering about it will look.

Nothing changes for present callers. The named properties keep their names and types, and the constructor still assigns DefinitionTable, resets the columns and marks the row unchanged last. The array depends on nothing but literals, so it has no ordering issue with the table definition. SetMonthValue has the same effect on the row's state as the named setter, since both end in SetColumnValue; whatever change tracking happens there should apply equally to both.

Tests should first pin the mapping, as that is where a slip would hurt most. Set each of the twelve properties to a different value and assert that GetMonthValue returns them in order for 1 to 12, then do the reverse through SetMonthValue, including writing null. Compare the header and description for each number with the named pair. For totals, cover the 150.5 example, an all-empty range, a zero beside empties, a single month, and a full year with ROK set to something large that must not show up in the sum. Finally, assert that 0 and 13 are rejected in every method that takes a month, and that 11 to 2 is rejected in the total.

@@ -1,12 +1,15 @@
 /*
  * Wraps one row of the table named "MESHODN" in the "Nordavan" database group as typed properties:
- * thirteen nullable decimal columns, JAN through DEC and then ROK. Each value property reads the
+ * thirteen nullable decimal columns, JAN through DEC and then ROK. The columns JAN through DEC can
+ * also be read, written and totalled by month number, 1 through 12; ROK takes no part in that.
+ * Each value property reads the
  * raw stored value with GetColumnValue and turns it into decimal? with ToDecimalNullableValue. It
  * writes by converting back with NullableDecimalToDBValue before calling SetColumnValue. The
  * UIHeader_ and UIDescription_ pairs take display text from the column definition returned by
  * GetColumn, not from the row's data. The constructor binds the table definition before the
  * columns are reset, and only then marks the row unchanged.
  */
+using System;
 using PELROTIX.Model.Interfaces;
 using PELROTIX.SQL.MSSQL;
 using PELROTIX.TypeExtensions;
@@ -27,9 +30,19 @@
 		/// </summary>
 		public DBObjectDefinition_Table DefinitionTable_Base { get { return DefinitionTable_Base_Static; } }
 		/// <summary>
+		/// The month columns in calendar order: month number n is found at index n - 1. ROK is not
+		/// listed, so no month number leads to it.
+		/// </summary>
+		private static readonly string[] MonthColumns =
+		{
+			"JAN", "FEB", "MAR", "APR", "MAJ", "JUN",
+			"JUL", "AUG", "SEP", "OKT", "NOV", "DEC"
+		};
+		/// <summary>
 		/// The column name is a plain string repeated in the getter, the setter and the two UI
-		/// properties. Renaming the column means changing all four, and a mismatch shows up only
-		/// when the property is used, not at compile time.
+		/// properties, and once more in MonthColumns. Renaming the column means changing all five,
+		/// and a mismatch shows up only when the property or the month lookup is used, not at
+		/// compile time.
 		/// </summary>
 		public decimal? JAN
 		{
@@ -132,8 +145,32 @@
 		public string UIHeader_DEC { get { return GetColumn("DEC").UIHeader; } }
 		public string UIDescription_DEC { get { return GetColumn("DEC").UIDescription; } }
 		/// <summary>
+		/// Reads a month column by its number, 1 for JAN through 12 for DEC. The result is the same
+		/// as that of the named property.
+		/// </summary>
+		public decimal? GetMonthValue(int month)
+		{
+			return GetColumnValue(MonthColumnName(month)).ToDecimalNullableValue();
+		}
+
+		/// <summary>
+		/// Writes a month column by its number, 1 for JAN through 12 for DEC. Null empties the
+		/// month, as it does through the named property.
+		/// </summary>
+		public void SetMonthValue(int month, decimal? value)
+		{
+			SetColumnValue(MonthColumnName(month), value.NullableDecimalToDBValue());
+		}
+
+		/// <summary>
+		/// Display texts by month number, the same as the named UIHeader_ and UIDescription_ pairs.
+		/// </summary>
+		public string GetMonthUIHeader(int month) { return GetColumn(MonthColumnName(month)).UIHeader; }
+		public string GetMonthUIDescription(int month) { return GetColumn(MonthColumnName(month)).UIDescription; }
+		/// <summary>
 		/// ROK is typed decimal? here, while the MONITOR table's ROK is a string, so code that
-		/// moves values between the two has to convert them.
+		/// moves values between the two has to convert them. It is not a month column: the lookups
+		/// by month number never reach it, and GetMonthsTotal neither reads nor sets it.
 		/// </summary>
 		public decimal? ROK
 		{
@@ -143,6 +180,32 @@
 	
 		public string UIHeader_ROK { get { return GetColumn("ROK").UIHeader; } }
 		public string UIDescription_ROK { get { return GetColumn("ROK").UIDescription; } }
+		/// <summary>
+		/// Adds up the months from firstMonth to lastMonth, both included. Empty months are skipped.
+		/// The result is null only when every month in the range is empty, so a total of zero always
+		/// comes from stored values.
+		/// </summary>
+		public decimal? GetMonthsTotal(int firstMonth, int lastMonth)
+		{
+			CheckMonth(firstMonth, "firstMonth");
+			CheckMonth(lastMonth, "lastMonth");
+			if (firstMonth > lastMonth)
+			{
+				throw new ArgumentException("The first month must not come after the last month.", "firstMonth");
+			}
+
+			decimal? total = null;
+			for (int month = firstMonth; month <= lastMonth; month++)
+			{
+				decimal? monthValue = GetMonthValue(month);
+				if (monthValue.HasValue)
+				{
+					total = (total ?? 0m) + monthValue.Value;
+				}
+			}
+			return total;
+		}
+
 		/// <summary>
 		/// DefinitionTable is assigned before ResetColumns so that the reset runs against this
 		/// table's definition. SetUnchanged comes last, so the state the reset leaves is what
@@ -154,5 +217,25 @@
 			ResetColumns();
 			SetUnchanged();
 		}
+
+		/// <summary>
+		/// Translates a month number into the name of its column.
+		/// </summary>
+		private static string MonthColumnName(int month)
+		{
+			CheckMonth(month, "month");
+			return MonthColumns[month - 1];
+		}
+
+		/// <summary>
+		/// Rejects a number that has no month column, naming the caller's parameter.
+		/// </summary>
+		private static void CheckMonth(int month, string parameterName)
+		{
+			if (month < 1 || month > MonthColumns.Length)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, month, "The month number must be from 1 to 12.");
+			}
+		}
 	}
 }
